The chat port fields in the advanced options window accept anything the user types. When saving, both values are quietly coerced into integers with a fallback: a typo such as "52a2" probably turns into the default port without a word, and an out-of-range number like 70000 is stored as is. Neither problem surfaces until a connection fails later. Saving should refuse port text that is not a whole number from 1 to 65535. It should say which field is wrong, leave the window open on that field, and change no settings. Empty fields should behave as they do today.

When the default chat settings box is explicitly unchecked, save_Click copies the override fields into Core.Settings. The two port fields go through Common.Common.EnsureInteger with 5222 and 9090 as the second argument. I take that helper to be a parse with a fallback, though I have not checked it. If so, text that does not parse never produces an error. It simply becomes 5222 or 9090. Nothing checks the range either, so 0, a negative number or 70000 would probably be written to the settings file untouched. The user gets "Saved Successfully." in both cases and only finds out later, when the chat connection fails.

Ordering makes this worse. save_Click assigns OpenSSPortalAfterLogin and UseDefaultChatSettings first and only reaches the override fields afterwards. The existing comment already admits that when an assignment throws, the earlier properties stay changed in memory. Any port check I add has to run before the first assignment, otherwise a rejected save would still leave Core.Settings half updated.

So the check goes at the very top of the try block and runs only when chkDefaultSettings.IsChecked == false. That matches the condition under which the port fields are read at all: with defaults on, the override text boxes are ignored and the stored values are kept, so there is nothing to validate. If IsChecked is null, the comparison is false for the check as well. The save then proceeds exactly as today and fails on .Value with the InvalidOperationException the existing catch reports. I leave that path alone.

The check is a small private method that takes the TextBox and a label for the message. It trims the text. An empty result is accepted without further checks, so blank fields still reach EnsureInteger and get whatever it does today, probably the default port. Otherwise it uses int.TryParse and tests the range against two constants, MinPort = 1 and MaxPort = 65535. On failure it shows a MessageBox with the label and the range, focuses the box, selects its text so the user can retype at once, and returns false. save_Click then returns before anything is assigned, so the window stays open and Core.Settings is unchanged.

I considered folding the validation into the assignments and using the parsed integers directly instead of calling EnsureInteger. That would change what a blank field stores, because blank would then need its own rule, and it would also split the fallback logic across two places. Keeping EnsureInteger for the actual conversion and putting a pure gate in front of it changes only the cases the task is about: non-empty text that is not a number, and numbers outside the port range. Anything that passes the gate is a plain integer, which EnsureInteger should convert to the same value.

I also thought about throwing from the validator and letting the existing catch show the message. But that catch prints ex.ToString(), a stack trace, which is the wrong thing to show someone who mistyped a port. It would also not focus the offending field. A direct MessageBox plus an early return reads better and keeps the catch for genuine failures.

The ports are validated in field order, chat port before registration port. When both are wrong, the user sees one message at a time, and the focus lands on the field the message names. The labels are "Chat server port" and "Chat registration port", which describe the settings ChatServerPort and ChatRegistrationPort without relying on the exact captions in the XAML.

For example, take defaults off, txtChatPort holding "52a2" and txtChatRegPort holding "9090". Today the save probably stores ChatServerPort = 5222, reports success and closes. With the change the user sees "Chat server port must be a whole number from 1 to 65535.", txtChatPort is focused with its text selected, OpenSSPortalAfterLogin and the rest keep their previous in-memory values, and SaveSettings is not called. A second case is txtChatRegPort holding "70000" with a valid chat port. Today 70000 is probably stored as the registration port. Now the registration port message appears and nothing is saved. " 5223 " with spaces passes, because it is trimmed before parsing, and then goes through EnsureInteger as before.

Both comments need updating. The comment beside SaveSettings should say that port text is checked before any assignment, so a rejected port leaves the settings untouched, while a later exception from an assignment can still leave earlier properties changed. The header block should mention the port rule so its description of save_Click stays complete. Nothing else in the window changes: Window_Loaded, chkDefaultSettings_Checked, the constructor and the defaults-on path behave as before.

A test, or a manual pass, should cover these cases with defaults off. Non-numeric text in either port field shows the message, keeps the window open and leaves every Core.Settings property at its prior value. "0" and "65536" are rejected, while "1" and "65535" are accepted and stored. An empty port field still saves as it does today. With defaults checked, garbage in the port boxes does not block the save, because those boxes are not read.

One last edge: TextBox.Text in WPF returns an empty string rather than null, so trimming it is safe. The focus call works because the override panel is visible whenever the default box is explicitly unchecked, per chkDefaultSettings_Checked and Window_Loaded.

@@ -5,6 +5,9 @@
  * Core.SaveSettings. The override fields are read and written only when default chat settings are
  * off. Window_Loaded and chkDefaultSettings_Checked show the override panel only when the default
  * box is explicitly unchecked.
+ * Before anything is assigned, save_Click rejects non-empty port text that is not a whole number
+ * from 1 to 65535, names the field and keeps the window open; an empty port field is passed on as
+ * before.
  */
 namespace GalveNex.Merchant.SettingsEditor {
     
@@ -13,6 +16,11 @@
     /// AdvancedOptions
     /// </summary>
     public partial class AdvancedOptions : System.Windows.Window {
+        
+        // Inclusive range accepted for the chat server and registration port fields.
+        private const int MinPort = 1;
+        
+        private const int MaxPort = 65535;
         
         /// <summary>
         /// AdvancedOptions Constructor
@@ -39,6 +47,16 @@
         
         private void save_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
+                // Port fields are checked before any setting is assigned, so a rejected value
+                // leaves Core.Settings untouched and the window open on the offending field.
+                if ((this.chkDefaultSettings.IsChecked == false)) {
+                    if ((this.ValidatePortText(this.txtChatPort, "Chat server port") == false)) {
+                        return;
+                    }
+                    if ((this.ValidatePortText(this.txtChatRegPort, "Chat registration port") == false)) {
+                        return;
+                    }
+                }
                 // Reading .Value on a check box whose IsChecked is null throws
                 // InvalidOperationException, which the catch below reports.
                 GalveNex.Merchant.Settings.Core.Settings.OpenSSPortalAfterLogin = this.chkOpenPortalAfterLogin.IsChecked.Value;
@@ -54,8 +72,9 @@
                     GalveNex.Merchant.Settings.Core.Settings.SSOLogin = this.chkSSOLogin.IsChecked.Value;
                     GalveNex.Merchant.Settings.Core.Settings.IsSSLegacyAPI = this.chkIsSSLegacyAPI.IsChecked.Value;
                 }
-                // Settings are saved only after every assignment succeeds. If one throws, the
-                // error is shown and the window stays open, but properties already assigned remain
+                // Settings are saved only after every assignment succeeds. An invalid port is
+                // rejected above before anything is assigned. If an assignment throws, the error
+                // is shown and the window stays open, but properties already assigned remain
                 // changed in memory.
                 GalveNex.Merchant.Settings.Core.SaveSettings();
                 System.Windows.MessageBox.Show("Saved Successfully.");
@@ -64,6 +83,22 @@
             catch (System.Exception ex) {
                 System.Windows.MessageBox.Show(ex.ToString());
             }
+        }
+        
+        private bool ValidatePortText(System.Windows.Controls.TextBox box, string fieldName) {
+            string text = box.Text.Trim();
+            // An empty field is left to the existing EnsureInteger fallback.
+            if ((text.Length == 0)) {
+                return true;
+            }
+            int port;
+            if ((int.TryParse(text, out port) && (port >= MinPort) && (port <= MaxPort))) {
+                return true;
+            }
+            System.Windows.MessageBox.Show(string.Format("{0} must be a whole number from {1} to {2}.", fieldName, MinPort, MaxPort));
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
         
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
